The test hub treats every single WebSocket receive as one complete message. A client message that is larger than the hub's receive buffer, or that arrives in several fragments, ends up in the recorded list as two or more truncated JSON strings. Those pieces also go to Responder one by one. A multi-byte UTF-8 character split across frames gets garbled. Tests that send large payloads then fail or time out for reasons unrelated to the client. The hub should record, and answer, exactly one entry per complete client message, whatever its size or framing.

Right now `ReceberAsync` loops on `ws.ReceiveAsync` into a 64 * 1024 byte buffer. It turns each result into a string with `Encoding.UTF8.GetString(buffer, 0, r.Count)`, enqueues it in `_recebidas`, and hands it to `Responder`. The result's `EndOfMessage` flag is never read. The comment above that decode even says so: each ReceiveAsync result is stored as one JSON string. The WebSocket protocol makes no such promise. A message longer than the buffer is always delivered in several receive calls, and a client may fragment a message of any size.

Take a client that sends a single 100 KB JSON message, which is plausible for a job carrying a document. Today the first receive returns 65536 bytes with `EndOfMessage` false, and the second returns the remaining 36864. Both slices go into `_recebidas` as separate strings, and neither is valid JSON. `Responder` is called twice with broken input. `EsperarAsync` and `Contar` run `JsonHelper.GetMessageType` over every entry. On those fragments it probably either fails to recognise a type or throws, so a test waiting for that message times out or errors out. With the fix, the same message produces one entry of 102400 bytes. It decodes as normal JSON and `Responder` sees it once.

There is a quieter variant of the same bug. Because each slice is decoded on its own, a multi-byte UTF-8 character that straddles the boundary between two receives becomes replacement characters in both halves. The client sends Portuguese text such as error details and names, so this can corrupt messages that are only somewhat large. Decoding the whole message once, after all its bytes are collected, fixes this as well.

I want reading one complete message to be a small static helper placed next to `PortaLivre`. It keeps calling `ReceiveAsync` into the caller's buffer and copies each `r.Count` bytes into a `MemoryStream` until `EndOfMessage` is true. Then it decodes the stream's bytes in one go. If a Close frame arrives, even in the middle of a message, it returns null. `ReceberAsync` then returns exactly as it does today on Close. The loop body in `ReceberAsync` becomes: read one message, stop on null, enqueue, respond. The `WebSocketException` catch, the `ws.State == WebSocketState.Open` check and the reply path through `EnviarAsync` stay the same.

I considered simply making the buffer much larger. That only moves the limit, and it does nothing about a client that fragments small messages or about split UTF-8 sequences. Another option is to accumulate inside `ReceberAsync` itself. That tangles frame handling with recording and replying. A separate helper keeps `ReceberAsync` readable and leaves one obvious place that defines what a message is. Using `GetBuffer` with the stream's `Length` avoids copying the array a second time, which matters little in tests but costs nothing.

Messages that fit in one frame, which covers everything the hub records today, take the same path as before. There is one receive, `EndOfMessage` is true, and the decoded string is identical to the current one. So `Contar`, `EsperarAsync`, `Recebidas` and the substring checks other tests run over `Recebidas` keep seeing exactly what they see now. Only multi-frame messages change, and they change from several broken entries to one correct entry. Binary frames are still decoded as UTF-8 text, as now. The client speaks text JSON, so I leave that alone.

Some comments have to follow. The file header says the receive loop "queues the text". It should say the loop joins the frames of a message first. The comment in `ReceberAsync` about storing one string per ReceiveAsync result becomes false and needs to describe the complete-message behaviour. I also want the `Recebidas` property to state the invariant callers rely on: one entry per complete message, in arrival order.

A test that pins this down would have the client send one message larger than 64 KB, for example a JSON payload with a long string field. It would then assert that `Recebidas` gains exactly one entry, that the entry parses with the right `MessageType`, and that `Responder` runs once. A second case could send text with accented characters in a message long enough to cross the buffer boundary, and check that the text comes back intact.

@@ -2,7 +2,8 @@
  * Provides the test scaffolding: a loopback WebSocket hub that records every message and can
  * answer automatically, a free-port helper, a self-deleting temp folder, a connection factory and
  * a polling assertion helper. The hub's constructor starts an accept loop, and each accepted
- * socket gets its own receive loop. That loop queues the text and passes it to Responder.
+ * socket gets its own receive loop. That loop joins the frames of each message, queues the
+ * complete text and passes it to Responder.
  * Automatic replies and sends made by tests all go to the most recently accepted socket through
  * one semaphore. Tests wait with EsperarAsync or Esperar.Ate rather than with fixed delays.
  */
@@ -44,6 +45,7 @@
     public int Porta { get; }
     public string Url => $"ws://127.0.0.1:{Porta}/clients/";
     public int Conexoes => _conexoes;
+    /// <summary>Uma entrada por mensagem completa do cliente, na ordem de chegada.</summary>
     public IReadOnlyCollection<string> Recebidas => _recebidas;
 
     /// <summary>
@@ -57,6 +59,23 @@
         var p = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return p;
+    }
+
+    /// <summary>
+    /// Reads frames until EndOfMessage and decodes the whole message at once, so a message larger
+    /// than the buffer, or sent in several fragments, becomes a single string and a multi-byte
+    /// character split between frames is not garbled. Returns null when the client closes.
+    /// </summary>
+    private static async Task<string?> LerMensagemAsync(WebSocket ws, byte[] buffer)
+    {
+        using var acumulado = new MemoryStream();
+        while (true)
+        {
+            var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
+            if (r.MessageType == WebSocketMessageType.Close) return null;
+            acumulado.Write(buffer, 0, r.Count);
+            if (r.EndOfMessage) return Encoding.UTF8.GetString(acumulado.GetBuffer(), 0, (int)acumulado.Length);
+        }
     }
 
     private async Task AceitarAsync()
@@ -81,11 +100,9 @@
         {
             while (ws.State == WebSocketState.Open)
             {
-                var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                if (r.MessageType == WebSocketMessageType.Close) return;
-                // Each ReceiveAsync result is stored as one JSON string, decoded from its first
-                // Count bytes.
-                var json = Encoding.UTF8.GetString(buffer, 0, r.Count);
+                // Each complete message is stored as one JSON string, however many frames it
+                // took to arrive; a Close frame ends the loop.
+                if (await LerMensagemAsync(ws, buffer) is not { } json) return;
                 _recebidas.Enqueue(json);
                 // The reply goes through EnviarAsync, so it reaches _atual, the newest socket, and
                 // not necessarily the socket that received the message.
